When a player accepts the Facebook login prompt in settings and the login never completes, for example because they back out of it, the panel waits forever and says nothing. The player cannot tell whether it is still working or has failed. After a reasonable wait the panel should stop waiting, say that the login did not go through, and let the player try again or dismiss the message. The waiting time should be adjustable in the inspector, default to one minute, and allow waiting without a limit. Logins that complete in time must still bind as they do today.

The login flow is a small state machine. BindFacebook sets fbState to WaitForLogin and calls FacebookClass.Login(), and FixedUpdate then asks FacebookClass.IsLoggedIn() on every physics step. The summary on fbState describes the whole life of the wait: it goes to WaitForBind once login is seen. It gives no other way out for an attempt that never succeeds, so a login that is abandoned leaves the state at WaitForLogin for as long as the panel lives.

The cause is that the panel only learns about success. IsLoggedIn() returns false both while the player is still typing a password and after they have given up, and nothing in the polling separates the two. No failure signal reaches this object, so the only evidence available is how long the answer has stayed false. That makes a time limit the natural tool here, rather than some extra query on the Facebook side that I would have to assume exists.

I measure the wait by adding Time.fixedDeltaTime to a counter inside the WaitForLogin case. The obvious alternative is to store a start time and compare it with the real clock, but that also counts time during which the game is suspended. If the login takes place in a browser or another app, the game is probably paused meanwhile, and a real clock could declare failure the moment the player returns with a valid login. Counting physics steps charges the player only for time in which the panel could actually have noticed the result.

A coroutine is the other option, but it would be a second thing tracking the same attempt, and it would have to be stopped on success and restarted on a new attempt. FixedUpdate already runs for exactly the state I care about, so a counter next to fbState is enough. BindFacebook sets the counter to zero at the point where it enters WaitForLogin, which means a second attempt always gets the full allowance and inherits nothing from the first.

The order of the checks matters. I look at IsLoggedIn() first and count only when it is false, so a login that arrives on the very step where the limit would be reached still goes on to the bind request. Only the false branch can give up. When it does, it sets fbState to Inactive before it opens the message, so the next physics step does not land in the same case and open it again fifty times a second.

Take the default of 60 seconds with a fixed step of 0.02. If the player backs out, the present code keeps finding false at step 3000, at step 30000 and beyond, and stays in WaitForLogin with nothing on screen to explain it. With the limit, the counter reaches 60 after about 3000 steps, give or take a step for float rounding, fbState becomes Inactive and the retry message appears. If the login is instead seen after 10 seconds, the counter stands near 10, the limit has never fired, and the step goes on to WaitForBind and bindAccountToFacebook just as it does now.

The limit is a public float, in line with the other public fields on this component, so it can be tuned on the prefab. An existing prefab has no stored value for it and takes the initializer, 60. A value of 0 or below turns the limit off: with _fbLoginTimeout at 0 the first half of the condition is false, and the wait goes on without end as it does today. I prefer that to treating 0 as an immediate failure, which would make login impossible for anyone who clears the field.

For the message I reuse the Facebook panel instead of a plain notice, because the player's likely next wish is to try again. Its _funcToCall is "BindFacebook", the same name that the login prompt uses, so accepting starts a fresh attempt through the normal path and resets the counter. Declining passes through the other branch of BindFacebook, which should only close the panel. The title is the existing login title and the body is the existing generic failure text, so no new text keys are needed, although it is worth checking that the wording reads well beside an accept and a decline button.

That message needs the panel to be loaded, and the block that loads Panel_Facebook when _panelFacebook is null already stands in the bind reply and in both prompts. A fourth copy would be hard to defend, so I move the block into LoadFacebookPanel and call it from all four places. The null check, the prefab path and the parent are the same, and each place still does its own setup afterwards. If a login prompt happens to be open when the limit is reached, it is reused and its text replaced, so two panels do not stack up.

One consequence has to be accepted. A login that completes after the limit is no longer picked up on its own, because fbState is Inactive by then. If the player accepts the retry, Login() is called again and the next step that sees IsLoggedIn() as true sends the bind request. How Login() behaves when a session already exists still has to be checked. If the player declines, the late session stays unbound for the time being, and this is the main reason for a generous default.

Nothing changes for the code that creates this panel. The menu fetches the component from the new object and sets _rootObject, and neither step touches the login state. The summary on fbState does need correcting, since Inactive can now also follow a login that ran out of time.

A test should pin four things with IsLoggedIn() under control. A login seen before the limit sends exactly one bind request and opens no retry message. A login that never comes opens the message once and leaves fbState at Inactive. Accepting the message starts again with the counter at zero. With the limit at 0, the state is still WaitForLogin however many steps pass.

@@ -93,9 +93,20 @@
 
 	/// <summary>
 	/// Set to WaitForLogin by BindFacebook, to WaitForBind once login is seen, to Inactive after a
-	/// bind reply other than ERR_FBID_ALREADY_BINDED, and to WaitForLogout by LogoutFacebook.
+	/// bind reply other than ERR_FBID_ALREADY_BINDED or when a login exceeds _fbLoginTimeout, and
+	/// to WaitForLogout by LogoutFacebook.
 	/// </summary>
 	private FBState fbState;
+
+	/// <summary>
+	/// Seconds to wait for a started login before offering a retry; 0 or less waits without limit.
+	/// </summary>
+	public float _fbLoginTimeout = 60.0f;
+
+	/// <summary>
+	/// Game time spent in WaitForLogin; BindFacebook resets it for every attempt.
+	/// </summary>
+	private float _fbLoginWait;
 
 	void Awake()
 	{
@@ -218,7 +229,19 @@
 			case FBState.WaitForLogin:
 			{
 				
-				if ( FacebookClass.IsLoggedIn() == true )
+				if ( FacebookClass.IsLoggedIn() == false )
+				{
+					// Counts physics steps rather than real time, so time during which the game is
+					// suspended for an external login page is not held against the player.
+					_fbLoginWait += Time.fixedDeltaTime;
+					if ( _fbLoginTimeout > 0.0f && _fbLoginWait >= _fbLoginTimeout )
+					{
+						// Leaves WaitForLogin first so that the message is opened only once.
+						fbState = FBState.Inactive;
+						PromptFacebookLoginRetry();
+					} // End if
+				} // End if
+				else
 				{
 					// Leaves WaitForLogin at once so that later steps do not send the bind request
 					// again while the server reply is pending.
@@ -227,12 +250,7 @@
 					DataManager.accessor.bindAccountToFacebook( ( DP_RESULT res ) =>
 				        {
 							// Then show the player to link the account to facebook
-							if ( _panelFacebook == null )
-							{
-								// Load prefab
-								GameObject loadFacebookObj = NGUITools.AddChild( transform.parent.gameObject, Resources.Load( "2D/Prefab/Common/Panel_Facebook" ) as GameObject );
-								_panelFacebook = loadFacebookObj.GetComponent<PanelFacebook>();
-							} // End fi
+							LoadFacebookPanel();
 							
 							// The Facebook ID already belongs to another account, so the panel
 							// offers ReloginWithFacebookID; fbState stays WaitForBind on this
@@ -586,17 +604,41 @@
 
 	}
 
-	// When pressing the login with facebook button
-	public void PromptFacebookLogin()
-	{
-		// Reuses the open Facebook panel; once it has been destroyed, Unity's null check passes
-		// and a fresh prefab is loaded under the parent.
+	/// <summary>
+	/// Reuses the open Facebook panel; once it has been destroyed, Unity's null check passes and a
+	/// fresh prefab is loaded under the parent.
+	/// </summary>
+	void LoadFacebookPanel()
+	{
 		if ( _panelFacebook == null )
 		{
 			// Load prefab
 			GameObject loadFacebookObj = NGUITools.AddChild( transform.parent.gameObject, Resources.Load( "2D/Prefab/Common/Panel_Facebook" ) as GameObject );
 			_panelFacebook = loadFacebookObj.GetComponent<PanelFacebook>();
 		} // End if
+	} // End of LoadFacebookPanel
+	
+	/// <summary>
+	/// Shown when a login does not complete in time. Accepting starts it again through
+	/// BindFacebook, and declining closes the panel.
+	/// </summary>
+	void PromptFacebookLoginRetry()
+	{
+		LoadFacebookPanel();
+		
+		_panelFacebook.Initialize(gameObject);
+		_panelFacebook._funcToCall = "BindFacebook";
+		
+		_panelFacebook._titleLabel.text = Text.Get( "Facebook_Login_Title" );
+		// The generic failure text that a failed bind shows as well.
+		_panelFacebook._descLabel.text = Text.Get( "SeqTitle_1136" );
+		_panelFacebook.SetDelete( true );
+	} // End of PromptFacebookLoginRetry
+	
+	// When pressing the login with facebook button
+	public void PromptFacebookLogin()
+	{
+		LoadFacebookPanel();
 		
 		_panelFacebook.Initialize(gameObject);
 		// Names the method on this object that the panel is given for the user's answer;
@@ -615,6 +657,7 @@
 		{
 			// Sets the state before starting login so FixedUpdate is already waiting when login
 			// completes.
+			_fbLoginWait = 0.0f;
 			fbState = FBState.WaitForLogin;
 			FacebookClass.Login();
 		} // End if
@@ -657,12 +700,7 @@
 	// Just logout first
 	public void PromptFacebookLogout()
 	{
-		if ( _panelFacebook == null )
-		{
-			// Load prefab
-			GameObject loadFacebookObj = NGUITools.AddChild( transform.parent.gameObject, Resources.Load( "2D/Prefab/Common/Panel_Facebook" ) as GameObject );
-			_panelFacebook = loadFacebookObj.GetComponent<PanelFacebook>();
-		} // End if
+		LoadFacebookPanel();
 		
 		_panelFacebook.Initialize(gameObject);
 		_panelFacebook._funcToCall = "LogoutFacebook";
